In the English interface, menus and toolbars stay in French. Entries, their submenus and right-click menus are never translated, although ordinary labels are. They should appear in English too, including entries added or renamed later, so the interface stops mixing languages. Tooltips can stay as they are.

TranslateControl translates the Text of the control it receives and repeats this on every TextChanged. That suits labels and buttons, but a ToolStrip keeps its visible wording in its items, and a ToolStripItem is not a Control. The strip's own Text is normally empty, so nothing useful happens for its entries. A context menu is missed for another reason: it hangs off the ContextMenuStrip property and is not a child control, so a walk over child controls does not reach it.

I handle this inside TranslateControl, because callers already go through it or through TranslateControlTree, and they need no new call. A drop-down is itself a ToolStrip, so handing each item's DropDown back to TranslateControl covers nested menus at any depth, and the Suivis check stops a menu shared by several controls from being hooked twice. I take DropDown without first asking whether it has entries, since a submenu filled later must be followed too. The context menu has to be looked at before the branch for input boxes and lists, because a list is a very likely owner of one. The summary says that only a text box's placeholder is translated there, so it needs a mention of menus.

Suppose the table maps "Fermer" to "Close". Today a context menu entry "Fermer" on a ListBox still reads "Fermer"; with the new lines it reads "Close", and setting it back to "Fermer" later gives "Close" again. A ToolStripTextBox holding "Fermer" must keep it, since that is user input, so I leave every ToolStripControlHost item alone. An entry that is removed and put back raises ItemAdded again, so I detach the handler before attaching it; otherwise handlers pile up.

Explicit tooltips on items stay untouched, and a context menu assigned after the control has been hooked is still missed. A test in English should pin down a top-level entry, a nested one, one added afterwards, a renamed one, a list's context menu and the untouched hosted text box. French should remain unaffected, as TranslateControl probably returns early in that case, which the same test can confirm.

@@ -407,7 +407,7 @@
     /// <summary>
     /// Traduit le texte d'un contrôle et le suit : chaque nouveau texte est traduit à son tour.
     /// Les zones de saisie et les listes gardent leur contenu ; seul l'indice d'une zone de texte
-    /// est traduit.
+    /// est traduit. Les entrées des menus (contextuels compris) et des barres d'outils sont suivies aussi.
     /// </summary>
     public static void TranslateControl(System.Windows.Forms.Control aa)
     {
@@ -416,6 +416,8 @@
         // references to dead controls.
         if (!Suivis.Add(aa)) return;
         aa.Disposed += delegate { Suivis.Remove(aa); };
+        // Le menu contextuel n'est pas un contrôle enfant : on le suit ici, même pour une liste.
+        if (aa.ContextMenuStrip is { } contextuel) TranslateControl(contextuel);
         if (aa is System.Windows.Forms.TextBoxBase or System.Windows.Forms.ComboBox or System.Windows.Forms.ListBox
                   or System.Windows.Forms.NumericUpDown or System.Windows.Forms.WebBrowser)
         {
@@ -428,6 +430,29 @@
         // Re-translating on TextChanged does not loop, because TranslateText(Control) writes only when the
         // translation differs, and a translated text normally maps to itself.
         aa.TextChanged += delegate { TranslateText(aa); };
+        if (aa is System.Windows.Forms.ToolStrip barre)
+        {
+            foreach (System.Windows.Forms.ToolStripItem bb in barre.Items) TranslateItem(bb);
+            barre.ItemAdded += (_, e) => { if (e.Item is { } cc) TranslateItem(cc); };
+        }
+    }
+
+    /// <summary>Une entrée de menu ou de barre d'outils, suivie comme un contrôle, avec son sous-menu.</summary>
+    private static void TranslateItem(System.Windows.Forms.ToolStripItem aa)
+    {
+        // Une zone de saisie logée dans une barre garde son contenu.
+        if (aa is System.Windows.Forms.ToolStripControlHost) return;
+        TranslateItemText(aa, EventArgs.Empty);
+        aa.TextChanged -= TranslateItemText;                    // une entrée retirée puis remise n'est suivie qu'une fois
+        aa.TextChanged += TranslateItemText;
+        if (aa is System.Windows.Forms.ToolStripDropDownItem menu) TranslateControl(menu.DropDown);
+    }
+
+    private static void TranslateItemText(object? sender, EventArgs e)
+    {
+        if (sender is not System.Windows.Forms.ToolStripItem { Text: { Length: > 0 } pta } aa) return;
+        string fra = Translate(pta);
+        if (fra != pta) aa.Text = fra;
     }
 
     /// <summary>Toutes les étiquettes d'un formulaire et de ses contrôles enfants.</summary>
